When a thrown ball drops through the net, the code that decides between bank, rim and swish is buried deep inside the net-crossing geometry. It starts from a default of Swish and overwrites it in place. The scoring rules should read on their own, with exactly the same results.

Inside the net-crossing test of FixedUpdate, once the crossing point falls within the radius, the code declares a local `type` set to GameManager.ShotType.Swish. An if/else-if then overwrites it with Bank when `m_bank` is set, or with Hoop when `m_rimHits` is above zero. The result goes to Report. The block sits four braces deep, among the interpolation and radius maths. Reading the precedence means following a mutable variable. The precedence is that the backboard wins over the rim, and the rim wins over a clean drop. Changing that order later would mean editing the middle of the geometry.

I want to move the classification into its own small private method that returns the shot type with early returns. Bank is checked first, then Hoop, with Swish as the fall-through. The scoring branch then becomes a single call to Report with that result, followed by the existing Destroy with `m_scoredLifeTime` and the return. I considered pulling the whole net-crossing test out into a helper as well. That is a larger move, though, and it would spread the interpolation over two methods without making the scoring rule any clearer. The classification is the part that carries game rules, so it is the part worth naming.

The order of the checks must stay exactly as it is. A ball that touched both the backboard and the rim has to remain a Bank. For example, with `m_bank` true and `m_rimHits` at 2, the current code yields Bank, and the new method returns Bank on its first check. With `m_bank` false and `m_rimHits` at 1, both give Hoop. With neither flag set, both give Swish. The miss path still reports GameManager.ShotType.Miss directly and never touches this method. The `m_rimHits` count passed along in Report is unchanged, and so is what GameManager.BallCallback receives.

The new method is private, so nothing the Player, GameManager or the scene setup uses is affected. A test should pin down these three combinations, plus the case of backboard and rim together. It should assert the ShotType given to BallCallback for each, so that a later reordering is caught.

@@ -91,17 +91,7 @@
 
 				if (x * x + z * z <= radius * radius)
 				{
-					GameManager.ShotType type = GameManager.ShotType.Swish;
-					if (m_bank)
-					{
-						type = GameManager.ShotType.Bank;
-					}
-					else if (m_rimHits > 0)
-					{
-						type = GameManager.ShotType.Hoop;
-					}
-
-					Report(type);
+					Report(ScoredShotType());
 					Destroy(gameObject, m_scoredLifeTime);
 					return;
 				}
@@ -116,6 +106,23 @@
 			Report(GameManager.ShotType.Miss);
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// How a scored ball went in: a Bank when it touched the backboard, a Hoop when it only
+	/// touched the rim, and a Swish when it touched neither.
+	/// </summary>
+	GameManager.ShotType ScoredShotType()
+	{
+		if (m_bank)
+		{
+			return GameManager.ShotType.Bank;
+		}
+		if (m_rimHits > 0)
+		{
+			return GameManager.ShotType.Hoop;
+		}
+		return GameManager.ShotType.Swish;
 	}
 
 	/// <summary>
